The layout loading test with an unsupported channel number only confirms that the DigitalMeter exists afterwards, not that its real channel was still bound. A load that gives up at number 9 could pass unnoticed. The test should fail if the meter loses its signal or the unsupported entry's signal gets bound.

The test puts a Channel with Number 9 ahead of the DigitalMeter's channel 1 and says loading must carry on past it. What it then asserts is weaker: the type names in panel1 are DigitalMeter and ValueLabel, and the FixedMaximum of the ValueLabel is 50.5. Neither looks at the meter's channel. A loader that creates the meter and then abandons its channels at Number 9 would still satisfy both, so the behaviour the case exists for is unguarded.

The signal list of the view is the most direct evidence. The meter's channel 1 is the one marked Autoscale="True", and its signal is [0:3], so finding [0:3] among the bound signals shows that the entry after Number 9 was read. I prefer this to saving the view and searching the XML, because that would mix the writing side into a case about loading. I call GetChannels through IView, which is the type the other view code works with, so it does not matter how DisplayControlManager implements it.

The inserted entry is also too bare: with only a Number it has nothing that could be bound by mistake. Giving it the signal [0:9] lets the test tell skipping the entry from attaching its signal somewhere. With a loader that stops at 9, the present assertions accept two widgets and 50.5, while the new ones find [0:3] missing. With a loader that wrongly keeps the entry, [0:9] appears in the list and the test fails. A correct load gives [0:1] and [0:3] without [0:9].

I check for membership and not for an exact list, since whether the view also reports the separate maximum signal is a different question. The culture setup, the fractional limit and the widget type check stay as they are. The comment above the load needs to mention the extra signal. I expect the loader already skips such entries, but that still has to be checked by running the test.

@@ -161,10 +161,11 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
                 // The first replacement makes the limit fractional. The second inserts a Channel
-                // with Number 9 ahead of the DigitalMeter's channel 1, and loading must carry on
-                // past it.
+                // with Number 9 and a signal of its own ahead of the DigitalMeter's channel 1.
+                // Loading must leave that signal unbound and carry on to channel 1.
                 Load(view, Layout.Replace("FixedMaximum=\"50\"", "FixedMaximum=\"50.5\"")
-                    .Replace("<Channel Number=\"1\" Autoscale=\"True\"", "<Channel Number=\"9\" /><Channel Number=\"1\" Autoscale=\"True\""));
+                    .Replace("<Channel Number=\"1\" Autoscale=\"True\"",
+                        "<Channel Number=\"9\" Signal=\"[0:9]\" /><Channel Number=\"1\" Autoscale=\"True\""));
             }
             finally
             {
@@ -174,6 +175,14 @@
             Control panel = (Control)WidgetTests.Field(view, "panel1");
             // Both widgets must still exist after the unsupported channel number.
             Assert.Equal(new[] { "DigitalMeter", "ValueLabel" }, panel.Controls.Cast<Control>().Select(c => c.GetType().Name).OrderBy(n => n));
+            // The widgets alone do not prove that the channels were read: a load that gives up at
+            // Number 9 can still leave a DigitalMeter in the panel, with nothing bound to it.
+            List<string> channels = new List<string>();
+            ((IView)view).GetChannels(channels);
+            Assert.Contains("[0:1]", channels);
+            Assert.Contains("[0:3]", channels);
+            // The signal of the unsupported number must not end up on any other channel.
+            Assert.DoesNotContain("[0:9]", channels);
             // 50.5 comes back only if the limit was parsed with a point as decimal separator, not
             // with the comma of de-DE.
             Assert.Equal(50.5f, panel.Controls.OfType<ValueLabel>().Single().GetChannelData(1).FixedMaximum);
